A list of keywords, as used for table columns, always puts a comma and a space between neighbouring values. Some pairs read better as one phrase, such as an age followed directly by a date, and today there is no way to ask for that. Writing `+` in front of a later keyword should join it to the previous value with just a space. Existing lists must give the same result as now.

ConvertKeywordsToSentence wraps each keyword's template in its own angle-bracket group, and every group after the first opens with the fixed text "[+:, ]". The only test on that separator is whether the builder already holds more than the "<" just appended, so the author of a list controls which values appear and in what order, but never how two of them are joined. TableColumn passes its keyword string straight to this method, so a column has no say in it either.

The choice belongs to a pair of keywords, not to the whole list: someone may want a space between the first two values and a comma before the third. A separator argument on the method would apply to every gap, and would also need each caller to find a value for it. A marker on the keyword itself travels inside the string that callers already hand over. I use a leading "+", which echoes the "[+:" that opens the separator. No keyword starts with a plus sign, so no list that works today changes its meaning.

For "age date" the present lines give "<[S:A]><[+:, ][T:D:NP]>", and the new lines give exactly the same. For "age +date" the present lines look up "+date", find nothing and reject the list. With the new lines the plus is taken off, "date" is found, and the result is "<[S:A]><[+: ][T:D:NP]>". The separator keeps the same form with only the comma dropped, so the formatter probably treats it as it does the existing one. That a separator holding nothing but a space survives its parsing still has to be checked by rendering a real column.

The marker only makes sense when something comes before it. I therefore honour it only once the builder has content. On the first keyword the plus stays part of the name, the lookup fails, and "+age date" is refused as it is now. A lone "+" is refused too: later in the list it leaves an empty keyword, which the length test catches, and in first place it is simply not a known name. "++date" loses one plus and still fails. Doubled spaces must go on throwing, as the tests already demand for "date  place", and they do, because an empty part never starts with a plus. keywordSpan keeps the word as typed, so an error that quotes it can still show the plus.

The summary says that every group after the first opens with the comma form, which stops being true, so it has to describe both forms. A test should pin the exact output for "age date" and "age +date", a mixed list such as "age +date place" where only the first gap loses its comma, and an ArgumentException for "+age", "age +" and "age ++date".

@@ -93,8 +93,12 @@
 
     /// <summary>
     /// Each keyword becomes a group "&lt;...&gt;" holding its template, and every group after the
-    /// first opens with "[+:, ]". For example, "age date" gives "&lt;[S:A]&gt;&lt;[+:,
-    /// ][T:D:NP]&gt;". "sentence" is recognized only as the whole input, not as one word of a list.
+    /// first opens with a separator. The separator is "[+:, ]", or "[+: ]" when the keyword is
+    /// written with a leading "+", which joins it to the previous value with only a space. For
+    /// example, "age date" gives "&lt;[S:A]&gt;&lt;[+:, ][T:D:NP]&gt;" and "age +date" gives
+    /// "&lt;[S:A]&gt;&lt;[+: ][T:D:NP]&gt;". The first keyword has nothing to join to, so a "+"
+    /// there makes it unknown. "sentence" is recognized only as the whole input, not as one word
+    /// of a list.
     /// </summary>
     public static string ConvertKeywordsToSentence(string keywordsString)
     {
@@ -109,19 +113,26 @@
         {
             // Splits on single spaces only. Doubled spaces, a leading or trailing space, or an
             // empty input each produce an empty part, which fails the length test below and
-            // throws. Trim only strips other whitespace, such as tabs.
+            // throws. Trim only strips other whitespace, such as tabs. A "+" standing alone throws
+            // as well.
             foreach (string keywordPart in keywordsString.Split(' '))
             {
                 string keywordSpan = keywordPart.Trim();
 
-                if (keywordSpan.Length != 0 && _keywordViaSpan.TryGetValue(keywordSpan, out string? variable))
+                // A leading "+" asks for a space instead of a comma before this keyword. It counts
+                // only once a group has been written; on the first keyword it stays part of the
+                // name, and the lookup fails.
+                bool joinWithSpace = stringBuilder.Length != 0 && keywordSpan.StartsWith('+');
+                string keyword = joinWithSpace ? keywordSpan.Substring(1) : keywordSpan;
+
+                if (keyword.Length != 0 && _keywordViaSpan.TryGetValue(keyword, out string? variable))
                 {
                     stringBuilder.Append('<');
                     // Right after '<' is appended, the length is 1 only for the first keyword, so
                     // the separator precedes every later one.
                     if (stringBuilder.Length > 1)
                     {
-                        stringBuilder.Append("[+:, ]");
+                        stringBuilder.Append(joinWithSpace ? "[+: ]" : "[+:, ]");
                     }
                     stringBuilder.Append(variable);
                     stringBuilder.Append('>');
